The heart and spade bursts each carry their own copy of the parametric heart formula: the sine-cubed x term and the four-term cosine y sum. Spade is only the heart flipped and shrunk, so a tweak to the curve in one place could leave the two suits quietly out of step. The curve should be defined once and used by both suits, with no visible change to either burst.

Heart and Spade both loop over an angle from 0 to 2π and compute the same two expressions. The x part is 16 × sin³(angle). The y part is 13 cos(angle) − 5 cos(2·angle) − 2 cos(3·angle) − cos(4·angle). Heart passes that point straight to AddShapePoint. Spade negates y, scales both parts by 0.9, and then adds a stem. The only real difference between them is that transform and the sample count, 100 against 82. The five lines of formula are copied word for word. The comment explaining the curve's landmarks sits only beside Heart's copy, and Spade's own comment about its tip and notch depends on those landmarks holding.

I want a small private helper that takes the angle and returns both coordinates through out parameters. The file already uses out parameters for `projection.Apply`, so this fits its style. I also considered a helper that builds the whole heart outline with flip and scale arguments. That would have to carry the count, the mirror and the 0.9 shrink, and it would hide the simple loop that most other shapes in this class write inline. Keeping the loops where they are and sharing only the curve removes the duplication and leaves each suit's own transform readable at its call site. The landmark comment moves onto the helper, where it now serves both callers. Heart keeps only the note that its 100 samples trace the curve once.

Nothing observable may change. The helper evaluates the same expressions in the same order, so the doubles are bit-identical. It draws nothing from `random`, so the sequence of jitter and lifetime draws stays the same for each burst. Take angle 0 as an example. Both before and after, the curve gives (0, 13 − 5 − 2 − 1) = (0, 5). Heart emits that point as it is. Spade emits (0, −4.5) after negating and shrinking, which matches its existing note that the notch lands at −4.5. At angle π the curve gives (0, −13 − 5 + 2 − 1) = (0, −17). Spade turns that into y +15.3, and this is also unchanged. Spade's comment about its tip and notch therefore stays true, and so does the stem remark that follows it.

The public signatures of Heart, Spade and the other shapes stay as they are, so the callers that build suits from the shell code compile and behave exactly as today. The helper is private and sits directly after Heart, the first shape that uses it. Its out variables keep the names `xPart` and `yPart` at the call sites, so the `AddShapePoint` lines in both methods are untouched.

A test should seed two `Random` instances identically. It should run Heart and Spade before and after the change and compare the particle lists field by field: positions, velocities, lives and counts of 100 and 82 + 18. It should also check the helper directly at angle 0 and angle π against (0, 5) and (0, −17).

@@ -42,17 +42,23 @@
         for (int i = 0; i < count; i++)
         {
             double angle = (double)i / count * Math.PI * 2;
-            // The parametric heart: angle 0 gives (0, 5), the notch between the lobes, and angle π
-            // gives (0, −17), the bottom tip; 100 samples trace the closed curve once.
-            double xPart = 16 * Math.Pow(Math.Sin(angle), 3);
-            double yPart = 13 * Math.Cos(angle)
-                - 5 * Math.Cos(2 * angle)
-                - 2 * Math.Cos(3 * angle)
-                - Math.Cos(4 * angle);
+            // 100 samples trace the closed curve once.
+            HeartCurve(angle, out double xPart, out double yPart);
 
             AddShapePoint(x, y, xPart, yPart, color, projection, random, particles,
                 scale: SuitScale);
         }
+    }
+
+    /// <summary>The parametric heart shared by Heart and Spade: angle 0 gives (0, 5), the notch
+    /// between the lobes, and angle π gives (0, −17), the bottom tip.</summary>
+    private static void HeartCurve(double angle, out double heartX, out double heartY)
+    {
+        heartX = 16 * Math.Pow(Math.Sin(angle), 3);
+        heartY = 13 * Math.Cos(angle)
+            - 5 * Math.Cos(2 * angle)
+            - 2 * Math.Cos(3 * angle)
+            - Math.Cos(4 * angle);
     }
 
     public static void Diamond(double x, double y, Color color, Random random,
@@ -109,11 +115,7 @@
         {
             double angle = (double)i / count * Math.PI * 2;
             // The heart mirrored vertically so the lobes sit at the top.
-            double xPart = 16 * Math.Pow(Math.Sin(angle), 3);
-            double yPart = 13 * Math.Cos(angle)
-                - 5 * Math.Cos(2 * angle)
-                - 2 * Math.Cos(3 * angle)
-                - Math.Cos(4 * angle);
+            HeartCurve(angle, out double xPart, out double yPart);
             // Negating y puts the heart's tip at y +15.3 and its notch at −4.5, both after the 0.9
             // shrink.
             AddShapePoint(x, y, xPart * 0.9, -yPart * 0.9, color, projection, random, particles,
